A hidden filter element can only restrict a report to one exact value. When the value it carries is really several values, such as a set of ids, the whole text is compared as one item, and restoring saved values keeps only the first. Let a report definition declare through an optional ValueSeparator attribute that the hidden value is a list. The condition must then match any of the listed values, in both the parameterised and the literal form, and all of them must survive restoring. An empty list must match nothing. Elements without the attribute must behave exactly as today.

The hidden element holds one string in Value and turns it into one equality. In TryGetObjects it converts the whole string with Convert.ChangeType into ReturnType, hands back one object and one parameter name, and produces a condition of the form Id = @Id. ToString does the same thing in literal form, with quotes doubled. Nothing in either place allows for the string holding more than one value.

TrySetObjects has the same assumption from the other side. It receives an array, but takes objects[0] and ignores the rest. So even if a caller has several objects for this element, the second and later ones are lost without any sign, and the method still returns true.

Take ReturnColumn Id, an integer ReturnType and a Value of "3; 7". Today Convert.ChangeType is asked to parse "3; 7" as an integer and throws a FormatException. If the type is string instead, the text goes through, but the query looks for a row whose column equals the four-character text "3; 7", which is not what a report author means. The literal form has the same flaw and gives Id = '3; 7'.

The need is for the element to know that its value is a list, and I do not want it to guess. Splitting on a comma whenever one appears would change existing reports, because a plain string value may legitimately contain a comma. It would also go wrong with numbers in cultures where the comma is the decimal mark, since the conversion uses the current culture. An explicit ValueSeparator in the definition keeps the decision with the author, who can choose a semicolon where a comma is ambiguous.

An absent attribute therefore means no list. I keep the separator as an empty string in that case, and IsValueList is simply the test that it is not empty. The setter turns null into an empty string, so that one comparison is enough. LoadFromXml assigns the property in both branches, so loading a node without the attribute leaves the element in single-value mode whatever it held before. That mirrors how the Value attribute is treated right below it.

The setter does not raise ElementChanged. The separator is a matter of configuration, and during loading it is assigned before ParsedRelObj has been built from the Value attribute. A notification at that point would invite listeners to read a half-loaded element. The value itself still announces its changes through its own setter.

For the parameterised form I prefer one parameter per item to pasting the items into the command text. Each item then goes through the same Convert.ChangeType with the same ReturnType as a single value does, and the command text stays free of user values. With "3; 7" and a semicolon the new result is the objects 3 and 7, the names Id_0 and Id_1, and the condition Id IN (@Id_0, @Id_1). The names come back without the @ prefix, as the single-value path does it. An item that cannot be converted still throws, just as an unconvertible single value does.

Splitting trims each piece and drops the empty ones, so a trailing separator or a space after it does no harm. "3; 7;" gives the same two items. Duplicates stay, because IN gives the same rows with or without them and removing them would only add code. A list of one item still uses the IN form, which keeps the parameter naming uniform.

The empty list needs a deliberate answer. IN with empty brackets is not valid SQL in the common servers, so it cannot simply fall out of the join. Leaving the condition out would turn "nothing selected" into "everything", which is a surprising outcome for an element the user never sees. I return 1 = 0 with two empty arrays. I still have to check that the code that collects the parameters copes with arrays of length zero; it probably loops over them, but that is an inference.

Restoring has to be the inverse of this. In list mode all objects are converted to text and joined with the separator, so 3 and 7 become "3;7" where today only "3" remains. Items that came from splitting cannot contain the separator, so the round trip keeps them whole, though spaces around the separator are not kept. An empty array gives an empty string, which is again the empty list. A null array still leaves Value alone, and Value is assigned once, so ElementChanged fires once per restore and not once per item. If the list was saved as a single string, that string goes back into Value as it was and is split on the next read.

ToString has to agree with the parameterised form, otherwise a report would show or use a different restriction. For the column Name and the value "O'Neil;Smith" it gives Name = 'O''Neil;Smith' today and will give Name IN ('O''Neil', 'Smith'). I move the quoting into a small QuoteLiteral method used by both branches, so the doubling of quotes is written once and null still becomes an empty literal. The FilterToStringOptions.Value case returns the raw Value before any of this and keeps doing so.

Both forms share BuildListCondition, which takes ready operands, either parameter markers or literals. That is where the empty list and the brackets are handled, so the two cannot drift apart. It also returns an empty string when there is no return column, so that the literal form in list mode does not produce a fragment without a column or a stray 1 = 0. The single-value literal for that case stays as it is, because I do not want to alter output for existing definitions.

Callers need no change to compile. The filter component creates the element with a parameterless constructor, and the reports form tests for the type; both still hold. What I would check by hand is whether the reports form assumes exactly one object or one parameter name per hidden element, because list mode is the first case in which there may be several, or arrays of length zero. That only matters for definitions that opt in.

A test should pin single-value mode first: no attribute, Value "3", condition Id = @Id, one object, one name Id. Then list mode with "3; 7;", checking the objects, names and condition together. Then the empty list in both forms, the quoted literal with O'Neil, and a round trip through TryGetObjects and TrySetObjects that ends with "3;7". A last case should load a node with the attribute and then one without it on the same element, and see the single equality return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace Common.Filter.FilterElements
 {
   /// <summary>
-  /// Скрытый элемент фильтра
+  /// Скрытый элемент фильтра.
+  /// Хранит одно значение либо, если задан разделитель ValueSeparator, список значений
   /// </summary>
   public class FilterElementHidden : FilterElementBase
   {
@@ -51,6 +53,28 @@
         if(ElementChanged!=null)
           ElementChanged(this,null);
       }
+    }
+
+    private string m_ValueSeparator="";
+    /// <summary>
+    /// Разделитель значений списка. Пустая строка - элемент содержит одно значение
+    /// </summary>
+    public string ValueSeparator
+    {
+      get{return m_ValueSeparator;}
+      set
+      {
+        // This is configuration, not a value, so ElementChanged is not raised here.
+        m_ValueSeparator=(value??"");
+      }
+    }
+
+    /// <summary>
+    /// Признак того, что значение является списком
+    /// </summary>
+    private bool IsValueList
+    {
+      get{return m_ValueSeparator!="";}
     }
 
     /// <summary>
@@ -81,6 +105,12 @@
         cmdstring="";
         return true;
       }
+      // With a separator each item gets its own parameter.
+      if(IsValueList)
+      {
+        GetListObjects(out objects,out paramnames,out cmdstring);
+        return true;
+      }
       // Convert.ChangeType parses the stored string with the current culture into ReturnType.
       objects= new object[]{Convert.ChangeType(Value,this.ReturnType)};
       paramnames=new string[]{ReturnColumn};
@@ -96,12 +126,90 @@
     /// <returns>признак корректности</returns>
     public override bool TrySetObjects(object[] objects)
     {
-      // Null input leaves Value as it is. Only the first item is used, through ToString.
+      // Null input leaves Value as it is. With a separator all items are joined into Value,
+      // otherwise only the first item is used, through ToString.
       if(objects!=null)
       {
-        Value=objects[0].ToString();
+        Value=IsValueList?JoinObjects(objects):objects[0].ToString();
       }
       return true;
+    }
+
+    /// <summary>
+    /// Получение значений, имен параметров и условия для списка
+    /// </summary>
+    /// <param name="objects">значения</param>
+    /// <param name="paramnames">имена параметров</param>
+    /// <param name="cmdstring">строка условия</param>
+    private void GetListObjects(out object[] objects,out string[] paramnames,out string cmdstring)
+    {
+      string[] items=SplitValue();
+      string[] operands=new string[items.Length];
+      objects=new object[items.Length];
+      paramnames=new string[items.Length];
+      // For return column Id and two items this gives "Id IN (@Id_0, @Id_1)".
+      for(int i=0;i<items.Length;i++)
+      {
+        objects[i]=Convert.ChangeType(items[i],this.ReturnType);
+        paramnames[i]=ReturnColumn+"_"+i.ToString();
+        operands[i]="@"+paramnames[i];
+      }
+      cmdstring=BuildListCondition(operands);
+    }
+
+    /// <summary>
+    /// Разбор значения на элементы списка
+    /// </summary>
+    /// <returns>непустые элементы без крайних пробелов</returns>
+    private string[] SplitValue()
+    {
+      List<string> items=new List<string>();
+      string[] parts=(Value??"").Split(new string[]{m_ValueSeparator},StringSplitOptions.None);
+      foreach(string part in parts)
+      {
+        string item=part.Trim();
+        if(item!="")
+          items.Add(item);
+      }
+      return items.ToArray();
+    }
+
+    /// <summary>
+    /// Сборка значения списка из отдельных объектов
+    /// </summary>
+    /// <param name="objects">значения</param>
+    /// <returns>строка с разделителями</returns>
+    private string JoinObjects(object[] objects)
+    {
+      string[] items=new string[objects.Length];
+      for(int i=0;i<objects.Length;i++)
+        items[i]=Convert.ToString(objects[i]);
+      return string.Join(m_ValueSeparator,items);
+    }
+
+    /// <summary>
+    /// Построение условия вхождения в список
+    /// </summary>
+    /// <param name="operands">параметры или литералы</param>
+    /// <returns>строка условия</returns>
+    private string BuildListCondition(string[] operands)
+    {
+      if(ReturnColumn=="")
+        return "";
+      // "IN ()" is not valid SQL, and an empty list must match nothing rather than everything.
+      if(operands.Length==0)
+        return "1 = 0";
+      return ReturnColumn+" IN ("+string.Join(", ",operands)+")";
+    }
+
+    /// <summary>
+    /// Оформление строки в виде SQL-литерала
+    /// </summary>
+    /// <param name="text">исходная строка</param>
+    /// <returns>литерал с удвоенными кавычками</returns>
+    private static string QuoteLiteral(string text)
+    {
+      return "'"+(text??"").Replace("'","''")+"'";
     }
     #endregion
 
@@ -120,9 +228,17 @@
         case (FilterToStringOptions.Value):
           return Value;
       }
-      // Every option except Value yields a SQL literal with quotes doubled. For example, Name and
-      // O'Neil give Name = 'O''Neil'. A null Value gives ''.
-      return this.ReturnColumn+" = '"+(this.Value??"").Replace("'","''")+"'";
+      // Every option except Value yields SQL literals with quotes doubled. With a separator each
+      // item is a literal of its own, for example Name IN ('O''Neil', 'Smith').
+      if(IsValueList)
+      {
+        string[] literals=SplitValue();
+        for(int i=0;i<literals.Length;i++)
+          literals[i]=QuoteLiteral(literals[i]);
+        return BuildListCondition(literals);
+      }
+      // For a single value, Name and O'Neil give Name = 'O''Neil'. A null Value gives ''.
+      return this.ReturnColumn+" = "+QuoteLiteral(this.Value);
     }
     #endregion
 
@@ -136,6 +252,15 @@
     public override void LoadFromXml(XmlNode node, FilterTypes fType,ReportStruct rs)
     {
       base.LoadFromXml (node, fType,new ReportStruct());
+      // A missing ValueSeparator attribute means a single value, whatever was set before loading.
+      if(node.Attributes["ValueSeparator"]!=null)
+      {
+        ValueSeparator=node.Attributes["ValueSeparator"].Value;
+      }
+      else
+      {
+        ValueSeparator="";
+      }
       if(node.Attributes["Value"]!=null)
       {
         ParsedRelObj=FilterElementBase.ParseString(node.Attributes["Value"].Value);
